The export summary text is hard to read once the export has been saved. The creation date has no year, a missing user name or keyword leaves an empty gap, and an export without any summary details yields just the bare word "None" with no line end. The summary should show the year, state plainly when a value is absent, and keep the no-details message on its own labelled line.

GetSummaryInfo builds text that people read, possibly long after the export ran, and three spots in it let the reader down. The timestamp uses the format "ddd, dd MMM, hh:mm:ss tt", which carries no year. The user name and keyword go in as they are, so an absent value looks the same as a fault in the report. And when summaryInfo is null the method returns the bare word "None", with neither a label nor a line break, while every line on the normal path goes through AppendLine.

That missing line break matters because the result is a fragment rather than a whole document. FLAExportCriteria overrides the method and does sb.Append(base.GetSummaryInfo()), so whatever it adds next would run straight on from "None". The result count is probably joined on in the same way when the summary file is written. I could have each consumer add its own break, but then the normal path would gain a blank line, since it already ends with one. Ending the null case the way the normal case ends is the smaller and more consistent fix. The word also gets a "Search details" label in the same tab layout, so it says what is absent.

Take a user "admin", zone "Asia/Tokyo", no keyword, and a client time of 14:07:09 on 5 March 2024, with English day and month names. Today the first line ends "admin on Tue, 05 Mar, 02:07:09 PM (Asia/Tokyo)" and the keyword line stops after its colon and tab. With the new format the first line ends "admin on Tue, 05 Mar 2024, 02:07:09 PM (Asia/Tokyo)" and the keyword line reads "(none)". If the user name is empty too, the gap before "on" becomes "(unknown)".

I treat whitespace-only values as absent, because a keyword of three spaces looks just as blank on the page. The parentheses are deliberate: a user may really search for the word none, and that should still look different from no keyword at all. Since two values need the same choice with different wording, a small private helper keeps the rule in one place. The filter and client lines already disappear when they are empty, so they need no placeholder and stay as they are. I also leave the zone handling alone, as a missing zone id raises a question about conversion rather than wording.

A test should pin down the null case as one labelled line ending in Environment.NewLine, the four-digit year in the creation line, and the placeholders for null, empty and whitespace-only values. It should also check that an ordinary user name and keyword come through untouched. Anything that compares the summary with the exact text "None" would need adjusting; that is unlikely for text meant for people, but it still has to be checked.

@@ -473,10 +473,11 @@
 
         protected virtual string GetSummaryInfo()
         {            
-            // Returns "None" when no summary info was collected.
+            // A single labelled line says so when no summary info was collected. It ends with a
+            // line break like all other summary lines, so text appended later starts a new line.
             if (this.exportInput.summaryInfo == null)
             {
-                return "None";
+                return "Search details\t\t:\t(none)" + Environment.NewLine;
             }
 
             StringBuilder sb = new StringBuilder();
@@ -490,16 +491,17 @@
             currentTime = TimeZoneInfo.ConvertTime(currentTime.ToUniversalTime(), TimeZoneInfo.Utc,
                     clientTimeZoneObj);
 
-            // Time is shown as abbreviated weekday, day, month and 12-hour time with AM/PM,
+            // Time is shown as abbreviated weekday, day, month, year and 12-hour time with AM/PM,
             // followed by the zone id.
             sb.AppendLine(string.Format("Created by user\t\t:\t{0} on {1} ({2})",
-                this.exportInput.summaryInfo.userName,
-                currentTime.ToString("ddd, dd MMM, hh:mm:ss tt"),
+                GetSummaryText(this.exportInput.summaryInfo.userName, "(unknown)"),
+                currentTime.ToString("ddd, dd MMM yyyy, hh:mm:ss tt"),
                 this.exportInput.summaryInfo.timezoneId
                 ));
 
-            // The keyword line is always written and is left blank when there is no keyword.
-            sb.AppendLine("Search keyword\t\t:\t" + this.exportInput.summaryInfo.keyword);
+            // The keyword line is always written and says "(none)" when there is no keyword.
+            sb.AppendLine("Search keyword\t\t:\t" +
+                GetSummaryText(this.exportInput.summaryInfo.keyword, "(none)"));
 
             if (!string.IsNullOrEmpty(this.exportInput.summaryInfo.appliedFilters))
             {
@@ -511,6 +513,15 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value as it is, or the placeholder when the value would look blank in the
+        /// summary. Placeholders are in parentheses to tell them apart from real values.
+        /// </summary>
+        private static string GetSummaryText(string value, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(value) ? placeholder : value;
         }
 
         /// <summary>
